A delete transaction request may come in without a reason code or a reason note. Today such a reason reads back as null, and a note of only spaces reads back as those spaces, although the service treats all of these as no reason given. The service goes on to work with the note's text directly, so a delete without a note can fail or pass on a meaningless value. A reason code or note that is missing, null or blank should always read as an empty string, including on requests received over the wire. Real text must come back untouched, and the message format must stay exactly the same.

ReasonCodeId and ReasonNote are plain automatic properties marked as data members, and the constructor does nothing. A request that never had a reason assigned therefore returns null from both. The comment in ReasonCodeId says that nothing in this type requires either of them, so leaving a reason out is a legitimate use of the contract, yet the type gives the reader no usable value for it.

The consumer makes this matter. The service tests both members with string.IsNullOrWhiteSpace, and when either is blank it sets ReasonCodeId to "Mobile Entry Edit". That repairs the code but not the note. Afterwards it calls ReplaceLineEndings and Truncate on ReasonNote to fill a parameter of 264 characters. With a null note, the outcome depends on how those helpers treat null. They are probably extension methods, so it still has to be checked whether they throw or hand null on. Either way, an optional text should not put that question to its reader.

The obvious remedy is to give both members an empty string in the constructor, or to initialise their storage where it is declared. That works for an object built with new, but not for the case that counts. DataContractSerializer creates the instance of a data contract type without running its constructor or field initialisers, so a message that omits the ReasonNote element would still produce null on the service side. Cleaning the value in the setter fails for the same reason: when the element is absent, the setter is never called.

That leaves the moment of reading. If the getter turns a blank value into an empty string, it does not matter whether the object came from new, from a message with the element missing, from one with an explicit nil, or from a caller who assigned null. A deserialisation callback could cover the messages, but it would need a second mechanism for objects built in code, and a null assigned later would slip past both.

A getter with that behaviour raises a question about the wire. If the properties stay the data members, the serializer reads them through the getter, and a client using this type would send an empty element where today it sends a nil one. The difference is small, but it is a change of message that nobody needs. So I put the data member attribute on two private fields that hold the raw value, _reasonCodeId and _reasonNote, and take it off the two properties. Each field declares the present contract name explicitly, because otherwise the member would be named after the field. Members without an explicit order are sorted by contract name, so their position in the message does not move either.

Private data members have one condition: the serializer can reach them only under full trust. A service that talks to a database through its own connection strings probably runs that way, but the hosting configuration is worth a look before this goes out. The public face of the type stays the same, with both properties still readable and writable strings under their old names, so the service's assignment of "Mobile Entry Edit" to ReasonCodeId compiles and reads back as before.

For the meaning of blank I use the test the service already applies, string.IsNullOrWhiteSpace, in one small static helper, TextOrEmpty, shared by both getters. Checking only for null would leave a note of three spaces counting as missing in the service's condition while still being passed along as a note. Text with any visible character is returned as it stands, including leading or trailing spaces and line breaks. I do not trim, because tidying up real notes is a different decision.

Take a request with TransactionNumber 42 and no reason at all. Today ReasonNote returns null, and that null is what ReplaceLineEndings is called on. With the new getter it returns an empty string, which has no line endings to replace and nothing to truncate. Take a second request whose ReasonNote is three spaces: today those three spaces come back, afterwards an empty string does. A note such as " wrong day " comes back with all three of its spaces in either case.

CompanyId keeps its null. The service checks it for blankness before using it, and a missing company is an error there rather than an optional detail, so there is nothing to smooth over. Its comment does need correcting, however. It speaks of both string members staying null, which is already inaccurate with three strings in the type, and would be plainly wrong once the two reasons read as empty.

The tests should go through DataContractSerializer rather than only through new. One should read a message without the reason elements and expect empty strings from both properties, and another should do the same with nil elements. A third should serialise a request with no reasons and confirm that both elements are still written as nil, under the same names and in the same order. Beyond that, a whitespace note should read as empty and a padded real note should survive a round trip unchanged.

@@ -8,6 +8,19 @@
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01/TimeExpense")]
     public class DeleteTransactionRequest : Request
     {
+        #region - Fields -
+
+        // These two fields, not the properties that read them, are the data members, so the raw
+        // value goes over the wire under the contract name. The serializer creates the object
+        // without running constructors or field initializers, so a default set there is lost.
+        [DataMember(Name = "ReasonCodeId")]
+        private string _reasonCodeId;
+
+        [DataMember(Name = "ReasonNote")]
+        private string _reasonNote;
+
+        #endregion
+
         #region - Constructor -
 
         /// <summary>
@@ -30,8 +43,8 @@
         [DataMember]
         public string CompanyId
         {
-            // The empty constructor sets nothing, so both string members stay null and the ints
-            // stay 0 until assigned.
+            // The empty constructor sets nothing, so this stays null and the ints stay 0 until
+            // assigned. Only the two reason texts read as empty instead of null.
             get;
             set;
         }
@@ -40,28 +53,38 @@
         /// Gets or sets the reason code identifier.
         /// </summary>
         /// <value>
-        /// The reason code identifier.
+        /// The reason code identifier, or an empty string if none was given.
         /// </value>
-        [DataMember]
         public string ReasonCodeId
         {
             // ReasonCodeId and ReasonNote are independent here, and nothing in this type requires
             // either of them.
-            get;
-            set;
+            get
+            {
+                return TextOrEmpty(_reasonCodeId);
+            }
+            set
+            {
+                _reasonCodeId = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the reason note.
         /// </summary>
         /// <value>
-        /// The reason note.
+        /// The reason note, or an empty string if none was given.
         /// </value>
-        [DataMember]
         public string ReasonNote
         {
-            get;
-            set;
+            get
+            {
+                return TextOrEmpty(_reasonNote);
+            }
+            set
+            {
+                _reasonNote = value;
+            }
         }
 
         /// <summary>
@@ -92,5 +115,19 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Reads a reason text, treating null and whitespace alike as not given.
+        /// </summary>
+        /// <param name="value">The text as it was assigned or received.</param>
+        /// <returns>The unchanged text, or an empty string if it is null or whitespace.</returns>
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        #endregion
     }
 }
